The image and canvas group fades only take a target alpha, so a fade always begins from whatever alpha the object has at the time. Let callers also pass the alpha to start from, so that repeated fade-ins look the same every time. Existing calls must behave as before.

Both DOFade methods hand the target, endValue and duration straight to the native method and wrap what comes back. Nothing in the signature says where the fade begins, so it runs from the alpha the object already has. For a panel shown again while half faded, that gives a different look each time, and every caller who wants a clean fade-in has to reset the alpha first. On an Image that means copying the colour, changing one component and writing it back.

I add a four-argument DOFade for each target type, with startValue ahead of endValue. Each one sets the alpha and then delegates to the existing three-argument method. Chaining something onto the returned tween is the other route, but these methods return a plain Tweener, and a start value there would probably need the typed tween the native side produces. Setting the property needs no further native lookup, and it also shows the starting alpha at once, even if the caller delays the tween.

Take a CanvasGroup at alpha 0.6. DOFade(1f, 0.5f) goes from 0.6 to 1 today and still will, because that method is untouched. DOFade(0f, 1f, 0.5f) has no matching method in these lines today; with the change it sets alpha to 0 and fades to 1 over half a second. For an Image coloured (1, 0.5, 0.2, 0.6), a start of 0 gives (1, 0.5, 0.2, 0) before the fade, so red, green and blue are kept.

The different argument count keeps three-argument calls bound where they are. A fade already running on the same object is not stopped, so callers still have to end it themselves. A test should pin down the alpha right after the call, the untouched colour channels on the Image, and that a tween is returned. The class summary should mention the extra form too, since it describes native members only.

@@ -5,7 +5,8 @@
 namespace DG.Tweening
 {
     /// <summary>The member of DOTween's UI module that InGameQuickSlotPresenter calls and the wrapper does not list (looked up by
-    /// name): the image fill, colour and fade tweens.</summary>
+    /// name): the image fill, colour and fade tweens. The fades also come in a form that sets the alpha to start from before
+    /// calling the native member.</summary>
     public static partial class DOTweenModuleUI
     {
         private static readonly IntPtr NativeMethodInfoPtr_DOFillAmount = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("DOTween.Modules.dll", "DG.Tweening", "DOTweenModuleUI"), false, "DOFillAmount", "DG.Tweening.Core.TweenerCore<System.Single,System.Single,DG.Tweening.Plugins.Options.FloatOptions>", "UnityEngine.UI.Image", "System.Single", "System.Single");
@@ -22,8 +23,24 @@
         public static unsafe Tweener DOFade(this Image target, float endValue, float duration) =>
             NativeMember.Wrap<Tweener>(NativeMember.Call(IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("DOTween.Modules.dll", "DG.Tweening", "DOTweenModuleUI"), false, "DOFade", "DG.Tweening.Core.TweenerCore<UnityEngine.Color,UnityEngine.Color,DG.Tweening.Plugins.Options.ColorOptions>", "UnityEngine.UI.Image", "System.Single", "System.Single"), null, IL2CPP.Il2CppObjectBaseToPtr(target), (IntPtr)(&endValue), (IntPtr)(&duration)));
 
+        /// <summary>Sets the image's alpha to the start value at once, then tweens it to the end value over the duration.</summary>
+        public static Tweener DOFade(this Image target, float startValue, float endValue, float duration)
+        {
+            var color = target.color;
+            color.a = startValue;
+            target.color = color;
+            return DOFade(target, endValue, duration);
+        }
+
         /// <summary>Tweens the group's alpha to the value over the duration.</summary>
         public static unsafe Tweener DOFade(this UnityEngine.CanvasGroup target, float endValue, float duration) =>
             NativeMember.Wrap<Tweener>(NativeMember.Call(IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("DOTween.Modules.dll", "DG.Tweening", "DOTweenModuleUI"), false, "DOFade", "DG.Tweening.Core.TweenerCore<System.Single,System.Single,DG.Tweening.Plugins.Options.FloatOptions>", "UnityEngine.CanvasGroup", "System.Single", "System.Single"), null, IL2CPP.Il2CppObjectBaseToPtr(target), (IntPtr)(&endValue), (IntPtr)(&duration)));
+
+        /// <summary>Sets the group's alpha to the start value at once, then tweens it to the end value over the duration.</summary>
+        public static Tweener DOFade(this UnityEngine.CanvasGroup target, float startValue, float endValue, float duration)
+        {
+            target.alpha = startValue;
+            return DOFade(target, endValue, duration);
+        }
     }
 }
